The three business clients for n_common, n_deposit and n_shrlon can only be built around an endpoint that has no binding and no address. Every caller must create the client and then set both before the first operation, or the call fails. Forgetting the second step surfaces far from the mistake. The keeping client goes its own way and reads its endpoint from configuration. Each client, the keeping one included, should be able to receive its binding and remote address when it is created, so it is ready for its first call. The existing parameterless construction must keep working exactly as today.

Today each of the three operation-carrying clients, n_commonClient, n_depositClient and n_shrlonClient, has a single parameterless constructor. It hands ClientBase a ServiceEndpoint built only from ContractDescription.GetContract for its interface. The file's own header and the comment on n_commonClient's constructor state the consequence: the endpoint has neither a binding nor an address, and both must be assigned before any operation is called. The operations themselves do nothing but forward to Channel, which is created on first use. So the whole burden of making a client usable sits with whoever constructs it.

The program does this in one place. WcfCallingExtend does `new CoreSavingLibrary.WcfNDeposit.n_depositClient()` and then sets the binding and address. That works, but the contract of the type does not express it. Anyone who constructs a client directly, for a test or a new page, gets an object that compiles and looks complete yet cannot complete a single call. For example, `new n_depositClient().of_print_bookloan(...)` with the pages' usual arguments fails when Channel is first created, because the endpoint has no binding. That error appears at the call site, not where the client was made.

What I want is the ordinary WCF shape: a client can be given its binding and remote address at construction, and the endpoint already carries them when the first operation runs. The pattern is already in this file. Each constructor builds a ServiceEndpoint from the contract description, and ServiceEndpoint has a constructor that takes the contract, a Binding and an EndpointAddress together. So the new constructors build the endpoint the same way, with the two extra values passed straight to ServiceEndpoint. The endpoint ClientBase receives is then the same one the parameterless path produces once WcfCallingExtend has finished with it.

I considered calling ClientBase's protected (Binding, EndpointAddress) constructor instead. It would work, but it is a different construction path from the one these clients already use. Keeping everything routed through ContractDescription.GetContract and ServiceEndpoint means all constructors of a client describe the contract the same way. It also keeps the existing comment about where the operations are read from true for every constructor. For the three operation clients I use the ServiceEndpoint route.

Each client gets two new constructors. One takes a Binding and an EndpointAddress. The other takes a Binding and a string, and chains to the first with `new EndpointAddress(remoteAddress)`. The string form is where most callers will sit, since addresses usually come from settings as text. Parsing it at construction is a real improvement. EndpointAddress parses the string as an absolute URI, so a malformed or relative address fails when the client is built. Passing "n_common" as the address, for instance, throws a UriFormatException from the constructor. Today the same bad address would only surface when it was assigned and then used. A null string throws ArgumentNullException from EndpointAddress, which I am content to let through; the string overload makes no sense without an address.

Binding needs System.ServiceModel.Channels, which the file does not import yet. That using joins the existing System.ServiceModel and System.ServiceModel.Description lines. Nothing else outside the standard WCF assemblies the file already references is needed.

The parameterless constructors stay exactly as they are. WcfCallingExtend's `new n_depositClient()` followed by its own binding and address assignment must behave identically. The out-parameter calls made from the printcard pages through such clients go through the same Channel forwarding as before. No operation signature changes, and the interfaces are untouched. That matters because NCommon, NDeposit and NShrlon in the service host implement n_common, n_deposit and n_shrlon directly. Anything added to the interfaces would break those implementations. Everything new lives on the client classes only.

The keeping client is the odd one out. It declares no constructor, so it silently inherits ClientBase's parameterless constructor, which reads its endpoint from the application configuration. Once I add constructors to it, the compiler no longer supplies the implicit one. So I declare `public n_keepingClient() { }` explicitly. It calls the same base constructor and keeps the configuration-based behaviour that pages declaring this client may rely on. The new binding-and-address constructors on it build the endpoint from the contract description, like the other three. A caller who wants it independent of configuration then has that option.

The empty n_keeping contract has no operations. Building its description and a ServiceEndpoint from it at construction is harmless. Nothing calls an operation on it, so no channel is ever needed. I do not try to make that client callable; it only gains the same way of being constructed.

Several comments become inaccurate and need rewording. The header says each client starts from an endpoint built only from its contract's description. That is now true only of the parameterless constructors, so the header has to say so and mention that the other constructors take the binding and address at once. The line under the usings says WcfCallingExtend sets a client's binding and address. That stays true, but it should note the alternative. The summary on n_keepingClient begins "With no constructor of its own", which would be false, and is rewritten to describe what the explicit parameterless constructor keeps and what the others do. The comment on n_commonClient's parameterless constructor stays accurate, since that constructor still yields an endpoint lacking both values.

Edge cases worth noting: passing a null Binding to the new constructors is accepted by ServiceEndpoint. It simply reproduces today's state, an endpoint without a binding, and fails at first call as it does now. I don't add a guard for that; the behaviour is the same as the existing path. Passing an EndpointAddress object whose URI is valid but unreachable is not detectable at construction. That still surfaces as a communication exception from the operation, as the existing comment on of_getnewdocno describes.

A test should pin down that a client built with a binding and an EndpointAddress exposes exactly those objects through Endpoint.Binding and Endpoint.Address. It should also check that Endpoint.Contract names the interface; with no Name on ServiceContract, that is "n_common", "n_deposit" or "n_shrlon". It should check that the string constructor produces an address whose Uri equals the parsed string, and that a relative string throws UriFormatException during construction. It should check that `new n_depositClient()` still has a null Endpoint.Binding, so WcfCallingExtend's flow is unchanged. Finally, it should confirm that n_keepingClient still compiles and constructs with no arguments.

Worked through with values: under the present code, `new n_shrlonClient()` gives an endpoint with Binding null and Address null, and of_getcollusereqamt cannot complete until both are set. With the change, `new n_shrlonClient(binding, address)` gives Binding equal to that binding and Address equal to that address before any call. of_getcollusereqamt forwards through Channel exactly as before, and the parameterless form still yields null for both.

@@ -1,16 +1,20 @@
 /*
  * Declares three WCF service contracts (n_common, n_deposit and n_shrlon) and one client for each,
- * which passes every operation unchanged to ClientBase's Channel. Each client starts from a
- * ServiceEndpoint built only from its contract's description. That endpoint has no binding and no
- * address until they are assigned, which must happen before the first operation is called. The
- * empty n_keeping contract and its client carry no operations.
+ * which passes every operation unchanged to ClientBase's Channel. Each client's parameterless
+ * constructor starts from a ServiceEndpoint built only from its contract's description. That
+ * endpoint has no binding and no address until they are assigned, which must happen before the
+ * first operation is called. The other constructors take the binding and the remote address at
+ * once, so a client built with them is ready for its first call. The empty n_keeping contract and
+ * its client carry no operations.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 
 // The business services' contracts and clients (wcf.NCommon, wcf.NDeposit, wcf.NShrlon): the operations
-// the pages call. WcfCallingExtend sets a client's binding and address.
+// the pages call. WcfCallingExtend sets a client's binding and address; a client may instead be given
+// them when it is constructed.
 
 namespace CoreSavingLibrary.WcfNCommon
 {
@@ -34,6 +38,20 @@
         /// </summary>
         public n_commonClient() : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(n_common)))) { }
 
+        /// <summary>
+        /// Builds the endpoint from the same contract description, with the given binding and
+        /// remote address already in place, so the first call needs no further setup.
+        /// </summary>
+        public n_commonClient(Binding binding, EndpointAddress remoteAddress)
+            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(n_common)), binding, remoteAddress)) { }
+
+        /// <summary>
+        /// As above, with the remote address given as text. It is parsed here, so an address that is
+        /// not an absolute URI fails when the client is constructed rather than at the first call.
+        /// </summary>
+        public n_commonClient(Binding binding, string remoteAddress)
+            : this(binding, new EndpointAddress(remoteAddress)) { }
+
         public string of_getnewdocno(string wsPass, string coopId, string documentCode)
         {
             // Channel is created on its first use, and nothing here catches, so a fault or
@@ -67,6 +85,19 @@
     {
         public n_depositClient() : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(n_deposit)))) { }
 
+        /// <summary>
+        /// Builds the endpoint from the n_deposit contract description with the given binding and
+        /// remote address already in place, so the first call needs no further setup.
+        /// </summary>
+        public n_depositClient(Binding binding, EndpointAddress remoteAddress)
+            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(n_deposit)), binding, remoteAddress)) { }
+
+        /// <summary>
+        /// As above, with the remote address given as text and parsed when the client is constructed.
+        /// </summary>
+        public n_depositClient(Binding binding, string remoteAddress)
+            : this(binding, new EndpointAddress(remoteAddress)) { }
+
         public int of_print_bookloan(string wsPass, string accountNo, short recNo, short pageNo, short lineNo, bool flag, out string stmNos, out string printPage)
         {
             // The out arguments go straight through, so the caller's variables receive what the
@@ -117,6 +148,19 @@
     {
         public n_shrlonClient() : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(n_shrlon)))) { }
 
+        /// <summary>
+        /// Builds the endpoint from the n_shrlon contract description with the given binding and
+        /// remote address already in place, so the first call needs no further setup.
+        /// </summary>
+        public n_shrlonClient(Binding binding, EndpointAddress remoteAddress)
+            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(n_shrlon)), binding, remoteAddress)) { }
+
+        /// <summary>
+        /// As above, with the remote address given as text and parsed when the client is constructed.
+        /// </summary>
+        public n_shrlonClient(Binding binding, string remoteAddress)
+            : this(binding, new EndpointAddress(remoteAddress)) { }
+
         public int of_isvalidcoll(string wsPass, string as_reqlntype, string as_colltype, string as_refcoopid, string as_refcollno)
         {
             return Channel.of_isvalidcoll(wsPass, as_reqlntype, as_colltype, as_refcoopid, as_refcollno);
@@ -155,11 +199,22 @@
     }
 
     /// <summary>
-    /// With no constructor of its own, this client uses ClientBase's parameterless constructor,
-    /// which takes its endpoint from the application configuration rather than from the contract
-    /// description as the three clients above do.
+    /// The parameterless constructor keeps ClientBase's parameterless one, which takes its endpoint
+    /// from the application configuration rather than from the contract description as the three
+    /// clients above do. The other two constructors build the endpoint from the contract description
+    /// with the given binding and remote address, as the other clients' constructors do.
     /// </summary>
     public class n_keepingClient : ClientBase<n_keeping>, n_keeping
     {
-    }
-}
+        public n_keepingClient() { }
+
+        public n_keepingClient(Binding binding, EndpointAddress remoteAddress)
+            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(n_keeping)), binding, remoteAddress)) { }
+
+        /// <summary>
+        /// As above, with the remote address given as text and parsed when the client is constructed.
+        /// </summary>
+        public n_keepingClient(Binding binding, string remoteAddress)
+            : this(binding, new EndpointAddress(remoteAddress)) { }
+    }
+}
